Adding a map window to the maps module currently takes two matching changes: a descriptor in the constructor and a branch in FormFactory that compares the same name string. If the branch is missed, the host still offers the menu item, but the factory answers null with nothing to explain it. The two existing branches also repeat the same bookkeeping. Please make each window something that is declared once, so that it cannot be offered without a way to build it. The two existing windows, their ids, texts and permissions, window reuse, and null for unknown names must stay as they are.

The constructor and FormFactory each hold half of what a window is. The constructor puts a FormInfo in mFormList for "FormMainMap" and another for "FormReportsMap", and the factory then compares formInfo.UniqName with those same two strings to decide which class to instantiate. Nothing links the halves except a comment in the constructor asking the next person to keep them matched. That comment describes the weakness precisely, and I would rather remove the need for it.

The failure is quiet. Suppose somebody adds a descriptor with id 5003 and the name "FormZonesMap" and forgets the branch. The program compiles, and the descriptor sits in the list offered to the host. When the window is requested, the name matches neither comparison, so FormFactory falls through to its last return and gives null with isNew false. What the host then does with null is something I would have to check, but it is probably either nothing or a failure far away from the real mistake.

The second problem is repetition. Both branches assign Info, set IsOpen, add the window to mActiveForms, attach the FormClosed handler and set isNew. Only the class being created differs. A third branch copied from these could easily lose one of those steps. Without the handler, for instance, closing the window would not clear IsOpen through this class, and no compiler would complain about it.

So I want one registration step that takes the descriptor together with the method that builds its window. RegisterForm stores the builder in a dictionary under the descriptor's UniqName and then puts the descriptor in mFormList. Since both are parameters of the same call, leaving out the builder becomes a compile error for anyone who registers a window this way. FormFactory no longer knows any window name; it looks the builder up and does the shared bookkeeping itself.

I considered keeping the branches and simply throwing at the end of the factory for an unknown name. That would make the mistake louder, but it would still surface only when a user opens the window, and it would change what callers get today for an unknown name. Null has to remain the answer there, so the safeguard belongs at registration and not at the request.

Another option is to find the window class by reflection from the UniqName, since the names happen to equal the class names. That saves a few lines, but it turns a naming coincidence into a rule and replaces a compile-time link with another runtime one. A rename would then break the window with no warning, which is the same kind of trap I am trying to remove.

Storing ready-made windows beside the descriptors would be wrong. FormMainMap takes its map source from MInf.ModInfo.GetMapDataSource(), and MInf.ModInfo is itself the result of running this constructor. A window created that early could meet a module that does not exist yet. A delegate of type Func<FormInfo, ContainerControl> delays creation until the host asks, which is when it happens now.

The builders stay as two small methods, BuildMainMap and BuildReportsMap. Each creates its concrete class, assigns Info and attaches FormClosed. I could try to pull those last two steps into the factory as well, but there the window is only a ContainerControl, which offers neither the Info property nor the FormClosed event. Casting to some other type would rest on assumptions about the window classes that the present code does not make, so I accept two similar lines per builder.

The order of events deserves some care. Today Info is assigned first, then IsOpen becomes true, then the window enters mActiveForms, and the handler is attached last. With builders, the handler is attached before IsOpen and the dictionary entry are set. That matters only if a window closed itself between those statements, and nothing there shows or closes it. If a window's constructor throws, IsOpen is still untouched and nothing is stored, exactly as now.

FormIsCreated and FormFactory also carry the same liveness test, a lookup followed by checks on Disposing and IsDisposed. As I am rewriting the factory anyway, I move that test into TryGetLiveForm so both have one definition of a live window. They must keep differing in one respect: FormIsCreated leaves a stale entry in the dictionary, while FormFactory removes it before building. The helper therefore only reads, and the Remove call stays in the factory.

Take a first request for "FormReportsMap". Under the present lines no window is stored, the second comparison matches, and the caller gets a new FormReportsMap with isNew true and IsOpen true. Under the new lines the lookup finds BuildReportsMap, and the caller gets the same kind of window with the same two flags. A second request while that window is alive returns the same object with isNew false in both versions. If the stored window has been disposed, both versions drop it and build another.

A request for "FormZonesMap" without any registration gives null and isNew false before and after. The difference is in how such a window gets added: now two distant places have to agree, afterwards one call carries everything. There is one new strictness. Registering the same name twice throws from the dictionary's Add while the module is being constructed, whereas today two descriptors with one name would simply sit side by side. The two existing names are distinct, so it does not affect them, and for a future slip an early failure is what I want. I add the builder before the descriptor so that a rejected name never reaches the list.

The module number 5000 is also written three times, once in each descriptor and once in IdObject, with a comment saying they match. Since the declarations are being rewritten, I give it one constant, ModuleId. I make it an int constant because the literals are int constants too, so it converts in the same places, including the ushort getter. The ids 5001 and 5002, the localisation keys, the icon and the permission are carried over unchanged, and the main map stays ahead of the reports map in the list.

A test should pin the link itself: for every descriptor in Forms, FormFactory returns a non-null window and sets isNew. Beyond that, it should check that a repeated request returns the same object with isNew false, that disposing the window makes FormIsCreated false and the next request build a new one, that closing it clears IsOpen, and that an unregistered name gives null. The order and ids of the two descriptors are worth asserting too. These tests need a thread suitable for Windows Forms, and probably a configured map source, because the real windows are constructed.

@@ -1,6 +1,7 @@
 /*
- * Registers a maps module with the plugin host: two window descriptors, a config canvas built on
- * first use, and a factory that keeps at most one live window per unique name. It also builds the
+ * Registers a maps module with the plugin host: two windows, each declared once as a descriptor
+ * together with the method that builds it, a config canvas built on first use, and a factory that
+ * keeps at most one live window per unique name. It also builds the
  * map data pipeline. InitModule creates a MapCenterDataService, applies the offline and
  * alternative-map settings, and wraps the service in resilience, default-value and cache layers,
  * which GetMapDataSource then returns. ConfigureMapService later applies cache and connection
@@ -22,10 +23,19 @@
     public class ModuleInfo : IModulePlugin, IGrantable, IMapModule
     {
         /// <summary>
-        /// Window descriptors offered to the host; both use module id 5000, the same value IdObject
-        /// returns.
+        /// Module id, returned by IdObject and carried by every window descriptor.
+        /// </summary>
+        private const int ModuleId = 5000;
+        /// <summary>
+        /// Window descriptors offered to the host, in the order they were registered. Filled by
+        /// RegisterForm, so each of them has a builder in mFormBuilders.
         /// </summary>
         private List<FormInfo> mFormList;
+        /// <summary>
+        /// Methods that build the registered windows, keyed by FormInfo.UniqName. FormFactory
+        /// passes them the descriptor it was called with.
+        /// </summary>
+        private Dictionary<string, Func<FormInfo, ContainerControl>> mFormBuilders;
         /// <summary>
         /// Windows built by FormFactory, keyed by FormInfo.UniqName. An entry is dropped when its
         /// window closes, or when FormFactory finds it disposing or disposed.
@@ -37,15 +47,31 @@
             : base()
         {
             mFormList = new List<FormInfo>();
-
-            // FormFactory builds windows only for the names "FormMainMap" and "FormReportsMap", so
-            // a descriptor added here also needs a matching branch there.
-            mFormList.Add(new FormInfo(5000, 5001, "FormMainMap", EFormType.Full, EGrantObjType.MenuItem, LangTools.LC.Localizer["Maps.FormMainMapTitle"], LangTools.LC.Localizer["Maps.FormMainMapDesc"], LangTools.LC.Localizer["Maps.FormMainMapMenu"], EDialogType.PermanentControl,
-                Resources.Globe16, WebApiLibrary.Permissions.ClientPermission.InterfaceMapsRead, null));
-            mFormList.Add(new FormInfo(5000, 5002, "FormReportsMap", EFormType.Full, EGrantObjType.MenuItem, LangTools.LC.Localizer["Maps.FormReportsMapTitle"], LangTools.LC.Localizer["Maps.FormReportsMapDesc"], LangTools.LC.Localizer["Maps.FormReportsMapMenu"], EDialogType.PermanentControl,
-                Resources.Globe16, WebApiLibrary.Permissions.ClientPermission.InterfaceMapsRead, null));
-
+            mFormBuilders = new Dictionary<string, Func<FormInfo, ContainerControl>>();
             mActiveForms = new Dictionary<string, ContainerControl>();
+
+            // This is the only place where a window is declared: the descriptor shown to the host
+            // and the method that builds the window go in together.
+            RegisterForm(
+                new FormInfo(ModuleId, 5001, "FormMainMap", EFormType.Full, EGrantObjType.MenuItem,
+                    LangTools.LC.Localizer["Maps.FormMainMapTitle"],
+                    LangTools.LC.Localizer["Maps.FormMainMapDesc"],
+                    LangTools.LC.Localizer["Maps.FormMainMapMenu"],
+                    EDialogType.PermanentControl,
+                    Resources.Globe16,
+                    WebApiLibrary.Permissions.ClientPermission.InterfaceMapsRead,
+                    null),
+                BuildMainMap);
+            RegisterForm(
+                new FormInfo(ModuleId, 5002, "FormReportsMap", EFormType.Full, EGrantObjType.MenuItem,
+                    LangTools.LC.Localizer["Maps.FormReportsMapTitle"],
+                    LangTools.LC.Localizer["Maps.FormReportsMapDesc"],
+                    LangTools.LC.Localizer["Maps.FormReportsMapMenu"],
+                    EDialogType.PermanentControl,
+                    Resources.Globe16,
+                    WebApiLibrary.Permissions.ClientPermission.InterfaceMapsRead,
+                    null),
+                BuildReportsMap);
         }
 
         #region IModulePlugin Members
@@ -72,7 +98,7 @@
 
         public ushort IdObject
         {
-            get { return 5000; }
+            get { return ModuleId; }
         }
 
         public string Description {
@@ -108,12 +134,8 @@
         public bool FormIsCreated(FormInfo formInfo)
         {
             ContainerControl ic;
-            // A stored window counts only while it is neither disposing nor disposed. A stale
-            // entry makes this return false but is left in the dictionary.
-            if (mActiveForms.TryGetValue(formInfo.UniqName, out ic))
-                if (!ic.Disposing && !ic.IsDisposed)
-                    return true;
-            return false;
+            // A stale entry makes this return false but is left in the dictionary.
+            return TryGetLiveForm(formInfo.UniqName, out ic);
         }
 
         public ContainerControl FormFactory(Torlafen.Plugins.FormInfo formInfo, out bool isNew)
@@ -122,38 +144,24 @@
             ContainerControl ic;
             // An existing window is reused unless it is disposing or disposed. In that case its
             // key is removed and a new one is created.
-            if (mActiveForms.TryGetValue(formInfo.UniqName, out ic))
-                if (!ic.Disposing && !ic.IsDisposed)
-                    return ic;
+            if (TryGetLiveForm(formInfo.UniqName, out ic))
+                return ic;
             // Remove does nothing when the key is absent. When a stale window is stored, this
             // drops it so the Add below does not throw on a duplicate key.
             mActiveForms.Remove(formInfo.UniqName);
 
-            if (formInfo.UniqName == "FormMainMap")
-            {
-                FormMainMap fmMainMap = new FormMainMap();
-                fmMainMap.Info = formInfo;
-                formInfo.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, fmMainMap);
-                // The FormClosed handler clears IsOpen and removes the dictionary entry, so the
-                // next request builds a fresh window.
-                fmMainMap.FormClosed += new FormClosedEventHandler(FormClosed);
-                isNew = true;
-                return fmMainMap;
-            }
-            else if (formInfo.UniqName == "FormReportsMap")
-            {
-                FormReportsMap fmReportsMap = new FormReportsMap();
-                fmReportsMap.Info = formInfo;
-                formInfo.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, fmReportsMap);
-                fmReportsMap.FormClosed += new FormClosedEventHandler(FormClosed);
-                isNew = true;
-                return fmReportsMap;
-            }
-
             // An unknown name gives null, with isNew still false and nothing stored.
-            return null;
+            Func<FormInfo, ContainerControl> builder;
+            if (!mFormBuilders.TryGetValue(formInfo.UniqName, out builder))
+                return null;
+
+            // The builder also attaches the FormClosed handler, which clears IsOpen and removes
+            // the dictionary entry, so the next request after closing builds a fresh window.
+            ic = builder(formInfo);
+            formInfo.IsOpen = true;
+            mActiveForms.Add(formInfo.UniqName, ic);
+            isNew = true;
+            return ic;
         }
 
         public bool RemoveForm(Torlafen.Plugins.FormInfo formInfo)
@@ -164,6 +172,48 @@
         #endregion
 
         #region Service
+        /// <summary>
+        /// Declares a window: the descriptor offered to the host and the method that builds it.
+        /// </summary>
+        private void RegisterForm(FormInfo formInfo, Func<FormInfo, ContainerControl> builder)
+        {
+            // Add throws on a repeated name, so such a descriptor never reaches the list.
+            mFormBuilders.Add(formInfo.UniqName, builder);
+            mFormList.Add(formInfo);
+        }
+
+        /// <summary>
+        /// Finds the stored window with the given name. It counts only while it is neither
+        /// disposing nor disposed; otherwise the result is false and form is null. The dictionary
+        /// is not changed.
+        /// </summary>
+        private bool TryGetLiveForm(string uniqName, out ContainerControl form)
+        {
+            if (mActiveForms.TryGetValue(uniqName, out form))
+                if (!form.Disposing && !form.IsDisposed)
+                    return true;
+            form = null;
+            return false;
+        }
+
+        // The build methods set what needs the concrete window class: Info and the FormClosed
+        // handler. FormFactory does the rest.
+        private ContainerControl BuildMainMap(FormInfo formInfo)
+        {
+            FormMainMap fmMainMap = new FormMainMap();
+            fmMainMap.Info = formInfo;
+            fmMainMap.FormClosed += new FormClosedEventHandler(FormClosed);
+            return fmMainMap;
+        }
+
+        private ContainerControl BuildReportsMap(FormInfo formInfo)
+        {
+            FormReportsMap fmReportsMap = new FormReportsMap();
+            fmReportsMap.Info = formInfo;
+            fmReportsMap.FormClosed += new FormClosedEventHandler(FormClosed);
+            return fmReportsMap;
+        }
+
         private void FormClosed(object sender, FormClosedEventArgs e)
         {
             // Senders that are not IFormPlugin are ignored, and their dictionary entry stays in
